An equipped weapon ignores which player it was equipped on. AddToTarget takes a player and reads that player's slot and skills. But the skill effect, the per-frame reach boost and the cleanup on close all go through the global Player.Instance. Any player other than the singleton (a second player object, or a test fixture) never gets the weapon's reach. Closing that weapon also wipes the singleton's reach and weapon slot instead of its own. The weapon should act only on the player that equipped it, from equip to unequip.

The class is handed a player in exactly one place, AddToTarget(Player player). That method already works on the argument. It closes player.weaponEquip, installs itself with player.weaponEquip = this, and walks player.SkillList_Equip for PickWeapon skills. Inside that loop it switches to the singleton and calls Player.Instance.PlayEffectAnim at Player.Instance.transform.position. After AddToTarget returns, the weapon keeps no reference to the player it was given. Update and OnClose therefore have no choice but to reach for Player.Instance.

This is a real inconsistency, not just a style matter. The player calls weaponEquip.Update() on its own weaponEquip field. So the object that drives the weapon each frame is the owner, yet Update writes the reach into whatever Player.Instance is. OnClose is worse. It compares Player.Instance.disAttak_Extend against this weapon's distanceAtkAdd, may zero it, and then sets Player.Instance.weaponEquip to null unconditionally. If the weapon was equipped on a player other than the singleton, closing it can strip the singleton's own weapon. Meanwhile the real owner keeps a dangling reference to a weapon that thinks it has been unequipped.

Here is a concrete case. Take a player object Hero that is not Player.Instance, and a config with WeaponType 2. The constructor sets distanceAtkAdd to Globe.WorldWidth * 0.49f. Today, AddToTarget(Hero) puts the weapon into Hero.weaponEquip. When Hero calls Update, Player.Instance.disAttak_Extend is raised to that value, if it was lower, and Hero.disAttak_Extend stays at whatever it was, typically 0. When Use brings LeftUseCount from 1 to 0, OnClose clears Player.Instance.weaponEquip and leaves Hero.weaponEquip pointing at the spent weapon. After the fix the same sequence raises Hero.disAttak_Extend to the weapon's reach. On close it zeroes Hero's reach, if it still equals that value, and sets Hero.weaponEquip to null. The singleton is untouched throughout.

The single-player case must behave exactly as today. In normal play the player passed in is almost certainly Player.Instance, since both callers that equip from pickups pass Player.Instance. Once the owner is remembered, every call resolves to the same object it uses now. Reach, effects and slot clearing come out identical there.

The fix is to remember the player in AddToTarget and use it everywhere the class now names the singleton. I add a private owner field and set it right after player.weaponEquip = this. The order matters a little. The previous weapon's OnClose runs first and uses its own remembered owner. That owner is the same player, because that weapon was also installed through AddToTarget on this slot. So it clears the slot and its reach before the new weapon claims the slot.

Update and OnClose may run on a weapon that has never been through AddToTarget, for example a WeaponEquip built and used directly. For that case I keep the present behaviour as a fallback. A small private Owner property returns owner when it is set and Player.Instance otherwise. I write the check as owner != null with a conditional rather than the null-coalescing operator. Player is probably a Unity component, and only the overloaded comparison treats a destroyed object as null. A destroyed owner then falls back to the singleton instead of throwing on a dead object.

In AddToTarget itself I don't need the property. The argument is right there, so the effect call becomes player.PlayEffectAnim with player.transform.position. The comment above it, which says the effect plays "at the player", now specifies the equipping player. It still plays one effect per matching effect entry, and that loop, including LeftUseCount += skill.UseCount, stays exactly as it is. Update reads Owner once into a local and does the same comparison and assignment on it. The rule that it only ever raises the reach is unchanged, and the comment still holds. OnClose does the same: compare, reset to 0 only on equality, then clear the owner's weaponEquip.

I consider passing the player into Update and OnClose as parameters instead of storing it. That would change public signatures that Player and possibly other code already call with no arguments, like weaponEquip.Update() and weaponEquip.Use(). Use itself calls OnClose with no player at hand, so the parameter would have to thread through Use too. Storing the owner keeps every existing call site compiling and receiving the same results. It also matches how the class already stores its other per-equip state, WeaponCfg and LeftUseCount.

I also consider making OnClose clear the slot only when owner.weaponEquip is still this weapon. No path in this file closes a weapon that is no longer equipped. AddToTarget closes the current one, and Use closes itself only while equipped. So that guard would fix nothing real today, and I leave the clearing unconditional, as it is now, just aimed at the right player.

The header comment states that Update raises Player.Instance.disAttak_Extend. After the change that is false, so I rewrite it to say the weapon extends the reach of the player it is equipped on. The Update doc comment ("延伸远程距离") stays accurate. The new field gets a short doc comment in the file's existing Chinese style. The fallback property gets an English line explaining why the singleton is still there.

A few edge cases. Re-equipping the same instance on the same player runs OnClose on itself first. With owner already set to that player, it clears that player's slot and reach, and then reinstalls and reassigns owner to the same player, as before. A weapon with distanceAtkAdd of 0 still never raises anything. Its OnClose still resets a reach of exactly 0 to 0, which is harmless. The float equality in OnClose compares against a value this weapon itself assigned, so exactness holds as it does now.

A test should pin down the non-singleton case. Equip a WeaponType 2 weapon on a player that is not Player.Instance, call Update through it, and assert that this player's disAttak_Extend equals Globe.WorldWidth * 0.49f while the singleton's value is unchanged. Then exhaust the uses and assert that the player's weaponEquip is null and its reach is back to 0. Equipping a second weapon should close the first on the same player. A regression case with the singleton itself should show identical reach and slot behaviour to today.

@@ -1,8 +1,8 @@
 /*
- * Holds an equipped weapon's config and remaining uses, and extends the player's ranged reach
- * while it is equipped. AddToTarget installs this weapon on the player, and Update raises
- * Player.Instance.disAttak_Extend each frame. Use spends a charge, and OnClose unequips the weapon
- * and drops the reach it set.
+ * Holds an equipped weapon's config and remaining uses, and extends the ranged reach of the
+ * player it is equipped on. AddToTarget installs this weapon on that player and remembers it, and
+ * Update raises that player's disAttak_Extend each frame. Use spends a charge, and OnClose
+ * unequips the weapon from the same player and drops the reach it set.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
         public int LeftUseCount { get; set; }
 
         float distanceAtkAdd;
+
+        /// <summary>
+        /// 装备此武器的玩家
+        /// </summary>
+        Player owner;
+
+        // Before AddToTarget has run there is no owner yet, so the singleton player stands in.
+        Player Owner
+        {
+            get { return owner != null ? owner : Player.Instance; }
+        }
 
 
         public WeaponEquip(DRWeapon WeaponCfg, int LeftUseCount = 0)
@@ -48,6 +59,8 @@
             if (player.weaponEquip != null)
                 player.weaponEquip.OnClose();
             player.weaponEquip = this;
+            // Update, Use and OnClose act on this player from now on.
+            owner = player;
             // Each PickWeapon skill with the AddWeaponUseCount effect adds its UseCount to this weapon's remaining
             // uses.
             if (WeaponCfg.WeaponType == 2 && WeaponCfg.FlyitemId2 > 0)//飞行器武器可以累加飞行器技能的剩余量
@@ -60,9 +73,9 @@
                             if (eft.EftId == (int)FightEffectType.AddWeaponUseCount)
                             {
                                 LeftUseCount += skill.UseCount;
-                                // Plays one effect, facing right at the player, for each matching
-                                // effect entry.
-                                Player.Instance.PlayEffectAnim(skill.SkillCfg.AssetName, true, Player.Instance.transform.position);
+                                // Plays one effect, facing right at the equipping player, for each
+                                // matching effect entry.
+                                player.PlayEffectAnim(skill.SkillCfg.AssetName, true, player.transform.position);
                                 skill.ShowName();
                             }
                     }
@@ -75,11 +88,12 @@
         /// </summary>
         public void Update()
         {
-            // Only ever raises the reach and never lowers what other sources set.
+            var target = Owner;
+            // Only ever raises the owner's reach and never lowers what other sources set.
             if (distanceAtkAdd > 0)
             {
-                if (Player.Instance.disAttak_Extend < distanceAtkAdd)
-                    Player.Instance.disAttak_Extend = distanceAtkAdd;
+                if (target.disAttak_Extend < distanceAtkAdd)
+                    target.disAttak_Extend = distanceAtkAdd;
             }
         }
 
@@ -101,11 +115,12 @@
 
         public void OnClose()
         {
-            // The reach is reset only if it still equals this weapon's value, so a different reach
-            // set by another source is kept.
-            if (Player.Instance.disAttak_Extend == distanceAtkAdd)
-                Player.Instance.disAttak_Extend = 0;
-            Player.Instance.weaponEquip = null;
+            var target = Owner;
+            // The owner's reach is reset only if it still equals this weapon's value, so a different
+            // reach set by another source is kept.
+            if (target.disAttak_Extend == distanceAtkAdd)
+                target.disAttak_Extend = 0;
+            target.weaponEquip = null;
         }
     }
 }
